Background music in the race starts and stops abruptly. Each new track starts at full volume, and switching music off in the options cuts the current track dead. The track title also vanishes all at once after its five seconds. I would like optional, inspector-set fades: a new track rises to its level, switching music off lets it die away, and the title fades out at the end of its display. The volume sliders and cancel must keep working during a fade. With the fades left at zero, behaviour must stay exactly as it is now.

Today the music volume is a single value written straight into the source. Start writes `persistentData.musicVolume * backgroundMusicVolume`. The music slider writes `UIProgressBar.current.value * backgroundMusicVolume`, and cancel writes the saved level again. PlayMusic then calls `backgroundMusicSource.Play()` with whatever volume happens to be there. The switch-off path in Update calls `Stop()` as soon as `persistentData.inGameMusic` is false. The title is shown with `SetActive(true)` and hidden with `SetActive(false)` once the timer reaches 5. Every change is instant, and nothing holds the volume separately from the fade, so there is no place to put a fade.

The root of the problem is that "what the music level should be" and "how loud the source is right now" are the same number. A fade cannot be added by writing the volume in Update alone. The first slider move would be overwritten on the next frame, or the fade would overwrite the slider. So I split the value in two. A private `musicLevel` holds the saved or slider level times `backgroundMusicVolume`. A private `musicFade` between 0 and 1 says how far a fade has got. The source volume is always `musicLevel * musicFade`, written by one small helper. Start, the slider and cancel now set `musicLevel` and call that helper. Outside a fade `musicFade` is 1, so they give exactly what they give today. A slider value of 0.3 with a factor of 1 still sets the volume to 0.3, and a cancel back to a saved 1 still sets 1. Those are the values the race tests check.

I considered running the fades as coroutines started from PlayMusic and from the switch-off branch. That would fight with the structure already here. Update owns the music: it checks pause, the inGameMusic switch and isPlaying every frame, and it already counts the title timer by hand with `Time.deltaTime`. A coroutine would keep running while `AudioListener.pause` is set. It would also need to be cancelled when the switch flips back mid-fade. Stepping the fade inside Update keeps one place in charge. It also inherits the existing rule that nothing advances while the listener is paused, and I extend that rule's comment to say fades freeze too.

The fade itself is one stepping helper driven by a direction field: 1 for rising, -1 for falling, 0 for steady. Each frame it moves `musicFade` by `direction * Time.deltaTime / duration`, clamps it to 0..1, applies the volume, and reports whether the end was reached, at which point the direction goes back to 0. A duration of 0 or less jumps straight to the end. That lets the same code paths run whether or not a fade time is set, without dividing by zero.

For a new track, PlayMusic sets the fade before `Play()`. With `musicFadeInTime` above 0 it starts at 0 and rising; otherwise at 1 and steady. Take a saved level of 0.8 and a factor of 0.5. Today the track starts at 0.4 on its first frame. With a fade-in time of 2 seconds it starts at 0, is at 0.2 one second in, and reaches 0.4 after two seconds. With the time at 0 it starts at 0.4 as today. Every new track fades in, including each random pick and the looped replay, because they all go through PlayMusic.

For switching off, the off branch now sets the direction to -1 and steps with `musicFadeOutTime` while the source still plays. Once the fade reaches 0 it stops the source. Take a fade-out of 1.5 seconds at 0.5 seconds per frame: the factor goes 1, 0.667, 0.333, 0, and the source stops on the third frame instead of the first. With the time at 0 it stops at once as today.

Stopping goes through one helper. It calls `Stop()`, clears the direction and puts `musicFade` back to 1, so a stopped source carries the plain level again. Without that reset, a slider moved while music is off would show a volume of 0 on the source. Today the source holds the slider value in that situation, so I keep that.

The awkward case is music switched back on while it is still dying away. The source is then still playing, so the "not playing, start the next track" branch would not fire. The direction is still -1, so nothing would ever fade it back up. I handle this in the on-branch, after the title timer and before the isPlaying check: a falling fade is turned round to rising and stepped with `musicFadeInTime`. The track climbs back from wherever it was instead of restarting. If the fade-in time is 0 it snaps straight back to full level. Once a fade-out has finished, the source is stopped and the direction is 0, so switching on starts a new track exactly as the old comment describes. I reword that comment so it stays true with the fade in place.

For the title, the display window stays five seconds of game time. A new `musicTitleFadeTime` says how much of the end of that window is spent fading; it is clamped to at most 5. While the timer is above `5 - fade` and below 5, the label and the speaker icon get alpha scaled by `(5 - timer) / fade`. With a fade of 2 the title is at full alpha until 3 seconds, half alpha at 4, and is then hidden by the existing `timer >= 5` check. With a fade of 0 the condition `timer > 5` can never hold in that branch, because the `>= 5` case is taken first, so nothing changes. For the same reason the division never sees a zero denominator.

The alpha work uses the NGUI widgets that Start already fetches. `speakerSprite` is looked up beside the label, and as far as I can tell nothing else reads it yet, so fading it with the label gives it a use. I do not force the alpha to 1 when the title is shown again. Start records the alphas the label and sprite were given in the scene, and PlayMusic restores those whenever a new title appears. A designer's partly transparent label therefore keeps its look. With no fade set, the restore writes back the value that was already there.

All three new times default to 0, so a scene that does not set them behaves exactly as now. RaceManager still stops the source directly and destroys it at the end of a race. That stays valid, because the `backgroundMusicSource != null` checks in Update and the sliders already guard a destroyed source. The example track scene sets `loopBackgroundMusic` and wires the sliders through `EventDelegate.Add`. Those public methods keep their names and signatures, so that wiring compiles and behaves the same. The fades use `Time.deltaTime` like the title timer, so they slow and stop with `Time.timeScale`. That matches how the title already counts.

A test should pin down several things. With all times at 0, the slider still leaves the volume at `value * backgroundMusicVolume`, and switching music off stops the source on the same frame. With a fade-in time set, the volume right after a track starts is 0, and after enough simulated frames it reaches the level. A slider move in the middle of a fade-in lands on `newLevel * fade` and then rises to the new level. With a fade-out time set, the source keeps playing for a few frames after switching off and then stops at full level again. Switching back on mid fade-out resumes the same clip rather than starting another.

@@ -55,6 +55,18 @@
 	public AudioSource						pointsEarnedSource;
 
 	public float							backgroundMusicVolume				= 1f;
+	// Seconds a new track takes to rise to its level. 0 starts it at full level.
+	public float							musicFadeInTime					= 0f;
+	// Seconds the music takes to die away when music is switched off. 0 stops it at once.
+	public float							musicFadeOutTime					= 0f;
+	// Seconds at the end of the five-second title display over which the title fades away. 0 hides it at once.
+	public float							musicTitleFadeTime					= 0f;
+
+	private float							musicLevel;							// saved or slider level × backgroundMusicVolume
+	private float							musicFade							= 1f;	// 0..1 share of musicLevel the source plays at
+	private int								musicFadeDirection;					// 1 fading in, -1 fading out, 0 steady
+	private float							musicLabelAlpha					= 1f;	// alphas the title was given in the scene
+	private float							speakerSpriteAlpha					= 1f;
 	[HideInInspector]
 	public AudioSource						backgroundMusicSource;
 
@@ -143,7 +155,9 @@
 			backgroundMusicSource.minDistance				= 4f;
 			backgroundMusicSource.maxDistance				= 80f;
 			// The saved music level is scaled by this object's factor, e.g. 0.8 × 0.5 = 0.4.
-			backgroundMusicSource.volume 					= persistentData.musicVolume * backgroundMusicVolume;
+			musicLevel										= persistentData.musicVolume * backgroundMusicVolume;
+			musicFade										= 1f;
+			ApplyMusicVolume();
 			backgroundMusicSource.pitch 					= 1f;
 			backgroundMusicSource.playOnAwake 				= false;
 			// Not looped, because Update starts the next track when this one stops.
@@ -155,8 +169,72 @@
 		{
 			backgroundMusicLabel	= backgroundMusicTitle.GetComponentInChildren<UILabel>();
 			speakerSprite			= backgroundMusicTitle.GetComponentInChildren<UISprite>();
-		}
-
+			// Kept so the title can fade from, and come back to, the alpha it was given in the scene.
+			if (backgroundMusicLabel != null)
+				musicLabelAlpha		= backgroundMusicLabel.alpha;
+			if (speakerSprite != null)
+				speakerSpriteAlpha	= speakerSprite.alpha;
+		}
+
+	}
+
+	/// <summary>
+	/// Sets the music to its level scaled by the current fade, e.g. a level of 0.4 half way
+	/// through a fade-in gives 0.2.
+	/// </summary>
+	private void	ApplyMusicVolume ()
+	{
+		backgroundMusicSource.volume			= musicLevel * musicFade;
+	}
+
+	/// <summary>
+	/// Moves the fade one frame up (musicFadeDirection 1) or down (-1) so that a full fade takes
+	/// the given seconds, and applies it. A time of 0 jumps straight to the end. Returns true
+	/// when the end is reached, and the fade is then steady again.
+	/// </summary>
+	private bool	StepMusicFade (float duration)
+	{
+		if (duration > 0f)
+		{
+			musicFade						+= musicFadeDirection * Time.deltaTime / duration;
+		}
+		else
+		{
+			musicFade						= musicFadeDirection > 0 ? 1f : 0f;
+		}
+		musicFade							= Mathf.Clamp01(musicFade);
+		ApplyMusicVolume();
+
+		bool	reached						= musicFadeDirection > 0 ? musicFade >= 1f : musicFade <= 0f;
+		if (reached)
+		{
+			musicFadeDirection				= 0;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Stops the music and drops any fade, so the source is left at the plain music level for the
+	/// next track and for the volume sliders.
+	/// </summary>
+	private void	StopMusic ()
+	{
+		backgroundMusicSource.Stop();
+		musicFadeDirection					= 0;
+		musicFade							= 1f;
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Sets the title's label and speaker icon to the given share of the alpha they had in the
+	/// scene, 1 showing them as placed.
+	/// </summary>
+	private void	SetMusicTitleAlpha (float factor)
+	{
+		if (backgroundMusicLabel != null)
+			backgroundMusicLabel.alpha		= musicLabelAlpha * factor;
+		if (speakerSprite != null)
+			speakerSprite.alpha				= speakerSpriteAlpha * factor;
 	}
 
 	/// <summary>
@@ -196,6 +274,8 @@
 		if (backgroundMusicTitle != null)
 		{
 			backgroundMusicTitle.SetActive(true);
+			// Back to the alpha from the scene, in case the previous title faded away.
+			SetMusicTitleAlpha(1f);
 			// Underscores in the clip name show as spaces, e.g. "Night_Drive" becomes "Night
 			// Drive".
 			backgroundMusicLabel.text				= backgroundMusicSource.clip.name.Replace("_", " ");
@@ -204,6 +284,19 @@
 			timerStarted 							= true;
 		}
 
+		// A new track starts silent and rises over musicFadeInTime, or at full level when that is 0.
+		if (musicFadeInTime > 0f)
+		{
+			musicFade							= 0f;
+			musicFadeDirection					= 1;
+		}
+		else
+		{
+			musicFade							= 1f;
+			musicFadeDirection					= 0;
+		}
+		ApplyMusicVolume();
+
 		// Listen to the new song
 		backgroundMusicSource.Play();
 		// This counter also grows in random mode, so Update stops the music there after
@@ -212,8 +305,8 @@
 	}
 
 	/// <summary>
-	/// Nothing advances while AudioListener.pause is set: the title timer waits and no new track
-	/// starts.
+	/// Nothing advances while AudioListener.pause is set: the title timer waits, no fade moves and
+	/// no new track starts.
 	/// </summary>
 	void	Update ()
 	{
@@ -237,6 +330,22 @@
 						}
 						timerStarted = false;
 					}
+					// Over the last musicTitleFadeTime seconds (at most all five) the title fades
+					// away, e.g. with 2 it is at half alpha when the timer reads 4.
+					else if (timer > 5 - Mathf.Clamp(musicTitleFadeTime, 0f, 5f))
+					{
+						SetMusicTitleAlpha((5 - timer) / Mathf.Clamp(musicTitleFadeTime, 0f, 5f));
+					}
+				}
+				// Music switched back on while it was still dying away: it rises again from where it
+				// is instead of starting a new track.
+				if (musicFadeDirection < 0)
+				{
+					musicFadeDirection = 1;
+				}
+				if (musicFadeDirection > 0)
+				{
+					StepMusicFade(musicFadeInTime);
 				}
 				// If the music is not playing
 				if (!backgroundMusicSource.isPlaying)
@@ -259,11 +368,23 @@
 			}
 			else
 			{
-				// When music is switched off the track stops. Once music is switched back on, the
-				// next frame starts a new track because isPlaying is false.
+				// When music is switched off the track dies away over musicFadeOutTime, or stops at
+				// once when that is 0. Once it has stopped and music is switched back on, the next
+				// frame starts a new track because isPlaying is false.
 				if(backgroundMusicSource.isPlaying)
 				{
-					backgroundMusicSource.Stop();
+					if (musicFadeOutTime > 0f)
+					{
+						musicFadeDirection = -1;
+						if (StepMusicFade(musicFadeOutTime))
+						{
+							StopMusic();
+						}
+					}
+					else
+					{
+						StopMusic();
+					}
 				}
 				if (backgroundMusicTitle != null)
 				{
@@ -276,12 +397,16 @@
 	/// <summary>
 	/// UIProgressBar.current is set only while a bar's onChange runs, so this must be called from
 	/// there. The bar's 0..1 value replaces the saved level, and OnCancelVolumeChange restores that
-	/// level.
+	/// level. While a track fades in or out the new level is scaled by how far the fade has got,
+	/// and the fade carries on towards it.
 	/// </summary>
 	public void	OnSliderMusicVolumeChange()
 	{
 		if (backgroundMusicSource != null)
-			backgroundMusicSource.volume = UIProgressBar.current.value * backgroundMusicVolume;
+		{
+			musicLevel = UIProgressBar.current.value * backgroundMusicVolume;
+			ApplyMusicVolume();
+		}
 	}
 
 	public void	OnSliderSoundsVolumeChange()
@@ -295,7 +420,10 @@
 	public void	OnCancelVolumeChange()
 	{
 		if (backgroundMusicSource != null)
-			backgroundMusicSource.volume = persistentData.musicVolume * backgroundMusicVolume;
+		{
+			musicLevel = persistentData.musicVolume * backgroundMusicVolume;
+			ApplyMusicVolume();
+		}
 		AudioListener.volume 				= persistentData.soundsVolume;
 	}
 }
